Picking the destination for a diff entry says the same thing twice in two spots. Adding a changed entry repeats the raw-list bookkeeping in both branches, and finding a merge group looks up the same key twice and has two exits. Each step should be stated once, so a later change can't miss a branch. Which list or group an entry lands in must not change.

AddChanged has to make one decision: whether the entry belongs in FsProtectionChanged or in Changed. The present code wraps more than that decision in the if/else, because each branch also ends with the same mRawListOfChanges.Add(entry). That call doesn't depend on the outcome of OnlyFsProtectionChanged, yet the layout suggests that it might. Anyone who alters how a changed entry is recorded has to make the alteration twice, and forgetting one branch would leave protection-only entries out of step with the rest.

GetMergedDiffSet repeats itself in a similar way. It builds mergedKey, asks ContainsKey, then goes back through the indexer with the same key to fetch what it has just found, and returns from inside the if. When the key is absent it builds a group, stores it and returns from a second place. The method really has one outcome, the group for this key, created if necessary. TryGetValue expresses that directly: one lookup fills mergedSet, the creation steps run only on a miss, and a single return serves both cases. I could keep an early return after TryGetValue, but then the two exits remain, and the creation steps wouldn't stand out as the only conditional part.

For AddChanged I keep a plain if/else around the two kind-specific adds and put the raw-list add after it. Choosing the target list with a conditional expression would also work, but it reads no better for two destinations. A shared helper that takes a list and an entry would be a wider rework than this duplication calls for. The order stays as it is: the kind list first, the raw list second. If the check itself throws, neither list has been touched, as today.

Take an entry for which OnlyFsProtectionChanged returns true. Today it is added to FsProtectionChanged and once to mRawListOfChanges; with the new lines it gets the same two adds, the second now coming from the shared statement. An entry for which it returns false goes to Changed and once to mRawListOfChanges, both before and after. For the groups, link id 5 with a repSpec whose text is R gives the key "5@R". A first call with branch name "main" creates and stores a group carrying that name. A second call with "task" finds the key and returns the same instance, still named "main". Both results hold under the present lines and the new ones.

Signatures don't move, so the code review adapter that calls AddChanged and the merge adds needs nothing, and neither does the diff tree, which reads Changed, FsProtectionChanged and Merges. A test should pin down that each kind of changed entry raises Count by exactly one and lands in only one of the two lists. It should also check that two merge adds with equal link id and repository but different branch names yield one group with the first name, while a different link id yields a second group.

@@ -94,15 +94,11 @@
         public void AddChanged(DiffViewEntry entry)
         {
             if (OnlyFsProtectionChanged(entry))
-            {
                 FsProtectionChanged.Add(entry);
-                mRawListOfChanges.Add(entry);
-            }
             else
-            {
                 Changed.Add(entry);
-                mRawListOfChanges.Add(entry);
-            }
+
+            mRawListOfChanges.Add(entry);
         }
 
         public void AddAdded(DiffViewEntry entry)
@@ -280,16 +276,17 @@
         {
             string mergedKey = link.Id + "@" + repSpec.ToString();
 
-            if (mMergedDiffs.ContainsKey(mergedKey))
+            MergedDifferenceSet mergedSet;
+
+            if (!mMergedDiffs.TryGetValue(mergedKey, out mergedSet))
             {
-                return mMergedDiffs[mergedKey];
+                mergedSet = new MergedDifferenceSet();
+                mergedSet.Link = link;
+                mergedSet.RepSpec = repSpec;
+                mergedSet.BranchName = branchName;
+                mMergedDiffs[mergedKey] = mergedSet;
             }
 
-            MergedDifferenceSet mergedSet = new MergedDifferenceSet();
-            mergedSet.Link = link;
-            mergedSet.RepSpec = repSpec;
-            mergedSet.BranchName = branchName;
-            mMergedDiffs[mergedKey] = mergedSet;
             return mergedSet;
         }
 
